Code that runs against the dummy power off manager cannot find out whether it asked for a power off: the request returns nothing and only reaches the log. Let tests read how many such requests were accepted since the object was created, so shutdown behaviour can be asserted.

PowerOff on the dummy asks EnsureInitialized whether the manager is usable, puts the answer in a local and writes it to the log as "true" or "false". The method is void, so the answer ends there. SchedulerTests hands a new PowerOffManagerDummy to the Scheduler, and a test like that can only learn about a power off by supplying its own logger and matching the "Leave PowerOff - Status: {0}" text, which ties it to wording.

I want a number kept by the dummy itself. A Boolean flag would be smaller, but it cannot tell one request from two, and a component that asks twice is something a test may well want to catch. Changing the return type of PowerOff is not an option, because the method probably has to match IPowerOffManager. So I add a read-only Int32 property, PowerOffCount, on the concrete class only. Anyone holding the object through the interface has to keep a reference of the concrete type to read it. The getter takes SyncLock, the same lock PowerOff holds while it counts, since a scheduler may call from another thread.

Only accepted requests count. On an initialised dummy, two PowerOff calls leave two "Enter PowerOff" entries and two "true" status entries today and nothing else; afterwards they also give a PowerOffCount of 2. A call on a dummy that was never initialised still logs "false" as a warning, and the count stays 0. The count is not reset by Deinit or Init, because a component may shut its manager down right after requesting the power off, and the test reads the value after that. Nor does it consult the permission calls.

The class summary says requests are only logged and speaks of every public member returning true, so it needs new wording, as does the remark in PowerOff that the caller cannot see the result. Tests should pin down 0 on a new object, 0 after a call without Init, 2 after two accepted calls, and the same 2 after Deinit.

@@ -4,7 +4,8 @@
 namespace Ralranor.PowerManagement
 {
    /// <summary>
-   /// Every request is accepted and only logged; nothing touches the device. Each public member
+   /// Every request is accepted and logged, and PowerOff calls are also counted; nothing touches
+   /// the device. Each public member with a Boolean result
    /// returns true exactly when Init has been called and Deinit has not, apart from the null checks
    /// in Save and the notification methods.
    /// </summary>
@@ -16,10 +17,25 @@
       private Boolean m_Init;
       private Boolean m_Disposed;
       private ILogger m_Logger;
+      private Int32 m_PowerOffCount;
 
       #endregion
 
       #region Properties
+
+      /// <summary>
+      /// Get how many PowerOff calls were accepted; Init and Deinit do not reset the count
+      /// </summary>
+      public Int32 PowerOffCount
+      {
+         get
+         {
+            lock (SyncLock)
+            {
+               return m_PowerOffCount;
+            }
+         }
+      }
 
       /// <summary>
       /// Gets the lock object for synchronsiation
@@ -369,9 +385,14 @@
          {
             Logger.AddFormat(LogLevel.Info, "Enter PowerOff", "PowerOffManagerDummy.PowerOff");
 
-            // The device is never powered off. The result is only logged, because PowerOff returns
-            // void and the caller cannot see it.
-            Boolean ret = EnsureInitialized();
+            // The device is never powered off. PowerOff returns void, so an accepted request is
+            // counted and can be read from PowerOffCount.
+            Boolean ret = EnsureInitialized();
+
+            if (ret)
+            {
+               m_PowerOffCount++;
+            }
 
             Logger.AddFormat(ret ? LogLevel.Info : LogLevel.Warning, "Leave PowerOff - Status: {0}", 
                              "PowerOffManagerDummy.PowerOff", ret ? "true" : "false");
